When writing the extinguishing configuration fails, the result is only false, or a message box with bare exception text. Nothing says which module, cluster or panel was involved. Leave a diagnostic trace of each failure with enough detail to locate it, keeping results and dialogs unchanged.

ScriviEstinzione folds the outcome of every ScriviPacketStruct call into ok with a single `&=` against `> 0`. The returned value, the module index i and the destination index are all known at that point, and then they are dropped. The catch is no better: it shows Err.Message and returns false, so the exception type, the stack and the module being serialized are lost. The callers I know of store only the boolean, so they cannot recover any of this.

I want the trace where the facts are still available. For a failed write I keep the return value in a local and, when it is not positive, write the module, cluster, panel, address, length and result through System.Diagnostics.Trace. Another message box per failed write would interrupt a loop that deliberately carries on, and changing the return type would disturb callers. Tracing does neither. For exceptions, i is declared inside the try and is out of scope in the catch, so it has to move in front of the try. I start it at -1 so that a failure before the loop, for instance in AssegnaLabel, is not blamed on a module.

Suppose the loop covers modules 2, 3 and 4 and the write for 3 returns 0. Today the method returns false and says nothing else. Afterwards it still attempts 4 and still returns false, but one trace line names module 3 and result 0. If an index error is thrown while module 5 is being built, the user sees the same dialog as now, and the trace carries module 5 and the full exception text. That trace goes out before the dialog, because MessageBox.Show blocks until it is dismissed.

Successful writes stay silent. Trace calls are compiled only when TRACE is defined, which is probably the case here but should be checked. A test with a trace listener should pin one line per failed write, none on success, -1 for an exception before the loop, and unchanged return values.

@@ -34,13 +34,15 @@
         /// </summary>
         public bool ScriviEstinzione(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway)
         {
+            // Module index reached by the loop, declared outside the try so that the catch can
+            // trace it. It stays -1 until the loop starts.
+            int i = -1;
             try
             {
                 // ok starts true and is ANDed with each write's result, so once it turns false it
                 // stays false.
                 bool ok = true;
                 uint index;
-                int i;
 
                 // AssegnaLabel runs once for the target cluster and panel, before the buffer is
                 // sized and before any record is written.
@@ -415,7 +417,14 @@
                     // A write counts as successful when ScriviPacketStruct returns a positive
                     // value. A failure clears ok but does not stop the loop, so later modules are
                     // still attempted.
-                    ok &= ScriviPacketStruct(_TempStr, index, Convert.ToUInt16(_TempStr.Length)) > 0;
+                    var esito = ScriviPacketStruct(_TempStr, index, Convert.ToUInt16(_TempStr.Length));
+                    ok &= esito > 0;
+                    if (esito <= 0)
+                    {
+                        System.Diagnostics.Trace.WriteLine("ScriviEstinzione: write failed, module " + i
+                            + ", cluster " + Cluster + ", panel " + Panel + ", address " + index
+                            + ", length " + _TempStr.Length + ", result " + esito);
+                    }
                 }
 
                 // ok is true only if every iteration succeeded, including the case where no
@@ -428,6 +437,9 @@
                 // Any exception, such as an out-of-range cluster, panel or module index, is shown
                 // to the user and reported as false. Records already written before the exception
                 // are not undone by this method.
+                // The trace is written before the message box, which blocks until it is closed.
+                System.Diagnostics.Trace.WriteLine("ScriviEstinzione: exception, module " + i
+                    + ", cluster " + Cluster + ", panel " + Panel + ": " + Err.ToString());
                 MessageBox.Show(Err.Message);
                 return false;
             }
